DataEvent mixes single bits with the kinds of recorded events, which are numbers packed into shared bits. Because the enum is marked as flags, the natural tests go wrong: a value holding AckReady also answers yes to AcceptedAsInvalid and AckMissed, and combining those two silently yields AckReady. Callers need a dependable way to ask which kind a value holds, to put a kind on a value in place of the one it has, and to get the event channel bits alone. Asking about something that is not a kind should be refused. Existing names, values and formatted text must stay as they are.

DataEvent carries two sorts of information in one uint. The event channel has one bit per event, such as PhotoStim at bit 0 and UserButton1 at bit 1. The kinds of recorded events, from AcceptedAsInvalid to WaterMark, are ascending numbers, with only 0x010D0000 skipped, written into bits 16-19 and 24-27. The comment above the bit groups explains that this keeps kinds and channel bits from colliding, and that part works. What it does not say is that kinds collide with one another as soon as somebody treats them as flags.

The Flags attribute invites exactly that. AcceptedAsInvalid is 0x00010000, AckMissed is 0x00020000 and AckReady is 0x00030000, so AckReady contains every bit of the other two. Take a recorded sample, RecordingSession together with AckReady, which is 0x00031000. HasFlag(AcceptedAsInvalid) on it computes 0x00031000 & 0x00010000, gets 0x00010000 back and answers true. The same happens at the far end: WaterMark is 0x03040000 and answers true for AckSet, which is 0x00040000.

Setting a kind has the mirror problem. Starting from 0x00011000, a recorded sample marked AcceptedAsInvalid, an or with AckMissed gives 0x00031000. The result is neither of the two kinds involved but AckReady, and nothing signals that anything went wrong. The program does use the plain bit style elsewhere, for instance masking a collected value with EventSyncGroup and testing for greater than zero. That is right for real bits, and it is the habit that would probably be carried over to the kinds by mistake.

The cure is to treat the eight kind bits as one field: mask the whole field, then compare for equality. So I want the field's mask under a name, 0x0F0F0000, and the channel's mask beside it, 0x00F0FFFF. The two do not overlap. The channel mask spans bits 0-15 and 20-23 completely, which matters because the stamp 0x2000 mentioned at RecordingSession belongs to the channel even though that comment gives it only as a number. Building the mask by or-ing named members together would make it easy to drop.

I considered making the masks members of the enum, since AudioStimMask is already there. I prefer constants on a small static class. New members would show up in Enum.GetNames and Enum.GetValues, and could take part in how flag combinations are formatted as text. Any list built from the enum would then gain entries that are not events. Constants of type DataEvent outside the enum give callers the same convenience and leave names, values and formatting untouched.

Renumbering the kinds as single bits is no option either. There are far more of them than the eight bits they share, and the numbers may well sit in recorded data. Removing the Flags attribute would change how combined channel bits print and would not stop anyone from using the operators. The numbers therefore stay, and the operations that respect them live beside them as extension methods: ChannelPart, KindPart, IsKind and WithKind.

With these, the first example comes out right. For 0x00031000, KindPart gives 0x00030000, so IsKind(AckReady) is true while IsKind(AcceptedAsInvalid) and IsKind(AckMissed) are false. ChannelPart gives 0x00001000, which is RecordingSession. For the second example, WithKind(AckMissed) on 0x00011000 clears the field first and returns 0x00021000. Everything outside the field is kept, including the marker, flash and video bits at the top, which belong to neither mask.

The kind argument needs a rule. If IsKind received UserButton1, the masked field could never equal it, and the caller would get a quiet false for a question that makes no sense. WithKind would smuggle a channel bit in under the wrong heading. Both therefore reject an argument with bits outside the kind mask by throwing an ArgumentException. The check does not demand a named kind, only one that fits the field, so a number without a name is still handled consistently.

None deserves a deliberate answer, because it fits the mask trivially. I let it mean that there is no kind: IsKind(None) is true only when the field is empty, and WithKind(None) clears the field. This differs from HasFlag(None), which is always true, and it spares a separate pair of methods for testing and clearing.

The real limit is the device's raw event word. Its user buttons occupy 0x0F0F0000, precisely the kind field, so a raw 0x00010000 would be read as AcceptedAsInvalid. EvEnternalSync at 0x00100000 falls inside the channel mask as well. The value itself cannot reveal which sort of word it is, so no check can catch this, and the documentation has to say it, both at the raw inputs and on the class. The comment over the bit groups also has to let go of the numbering explanation, which is more useful directly above AcceptedAsInvalid, where the numbers begin.

Tests should pin the AckReady case in both directions: true for itself, and false for the two kinds whose bits it contains. They should check that WithKind replaces rather than merges, that it keeps RecordingSession and EvVideo, and that None tests for and clears the field. UserButton1 as a kind must throw from both methods. A last test can walk the members from AcceptedAsInvalid to WaterMark and confirm that KindPart returns each unchanged and ChannelPart returns None, which guards the masks against a later kind numbered outside the field.

@@ -7,12 +7,17 @@
     /// 0x0F0F0000 and the marker, flash, video and sync inputs (MK1 .. EvEnternalSync); the
     /// event channel carries the decoded bits (UserButton1 .. EventEnternalSync).
     /// </summary>
+    /// <remarks>
+    /// The kinds of recorded events are numbers that share the bits of
+    /// <see cref="DataEventParts.KindMask"/>, not flags: AcceptedAsInvalid | AckMissed is AckReady.
+    /// Test and set them with <see cref="DataEventParts"/>, not with the bit operators or HasFlag.
+    /// </remarks>
     [Flags]
     public enum DataEvent : uint
     {
         None = 0,
 
-        // decoded bits of the event channel
+        // decoded bits of the event channel, all inside DataEventParts.ChannelMask
         PhotoStim = 1 << 0,
         UserButton1 = 1 << 1,
         UserButton2 = 1 << 2,
@@ -26,15 +31,16 @@
         UserButton7 = 1 << 22,
         UserButton8 = 1 << 23,
 
-        // raw inputs of the device's event word
+        // raw inputs of the device's event word; EvEnternalSync falls on a bit of the event channel
+        // and the raw user buttons fall on the kinds, so DataEventParts must not be given the raw word
         EvEnternalSync = 0x00100000,
         MK1 = 0x10000000,
         MK2 = 0x20000000,
         EvFlash = 0x40000000,
         EvVideo = 0x80000000,
 
-        // names other parts use: bit groups first, then the kinds of recorded events, numbered in
-        // bits 16-19 and 24-27 so that they never carry a bit of the event channel
+        // names other parts use: bit groups and further bits of the event channel; the kinds of
+        // recorded events follow below them
         Default = None,
         AnyAudioStimEvent = AudioStimMask,
         AnyUserEvent = UserButton1 | UserButton2 | UserButton3 | UserButton4 | UserButton5 | UserButton6 | UserButton7 | UserButton8,
@@ -50,6 +56,9 @@
         Marking = 1 << 8,
         /// <summary>A recorded sample: the bit the assembly line stamps on the event channel while it records (0x2000 while it does not).</summary>
         RecordingSession = 1 << 12,
+
+        // kinds of recorded events, numbered in bits 16-19 and 24-27 (DataEventParts.KindMask) so
+        // that they never carry a bit of the event channel; a value holds one kind at a time
         AcceptedAsInvalid = 0x00010000,
         AckMissed = 0x00020000,
         AckReady = 0x00030000,
@@ -102,4 +111,50 @@
         User_file_2 = 0x03030000,
         WaterMark = 0x03040000,
     }
+
+    /// <summary>
+    /// Takes a <see cref="DataEvent"/> apart into the bits of the event channel and the kind of
+    /// recorded event. Not for the device's raw event word, whose user buttons use the same bits
+    /// as the kinds.
+    /// </summary>
+    public static class DataEventParts
+    {
+        /// <summary>All bits of the event channel, named or not: 0-15 and 20-23.</summary>
+        public const DataEvent ChannelMask = (DataEvent)0x00F0FFFF;
+
+        /// <summary>The bits that together hold the number of the kind: 16-19 and 24-27.</summary>
+        public const DataEvent KindMask = (DataEvent)0x0F0F0000;
+
+        /// <summary>The bits of the event channel alone.</summary>
+        public static DataEvent ChannelPart(this DataEvent value)
+        {
+            return value & ChannelMask;
+        }
+
+        /// <summary>The kind of recorded event alone, None if the value holds no kind.</summary>
+        public static DataEvent KindPart(this DataEvent value)
+        {
+            return value & KindMask;
+        }
+
+        /// <summary>True if the value holds exactly this kind; None asks for a value without a kind.</summary>
+        public static bool IsKind(this DataEvent value, DataEvent kind)
+        {
+            CheckKind(kind);
+            return (value & KindMask) == kind;
+        }
+
+        /// <summary>The value with its kind replaced by this one; None clears the kind.</summary>
+        public static DataEvent WithKind(this DataEvent value, DataEvent kind)
+        {
+            CheckKind(kind);
+            return (value & ~KindMask) | kind;
+        }
+
+        private static void CheckKind(DataEvent kind)
+        {
+            if ((kind & ~KindMask) != DataEvent.None)
+                throw new ArgumentException("The value is not a kind of recorded event.", "kind");
+        }
+    }
 }
